In edit mode, refreshing the pagination recipe list should leave the right recipe selected: the one named by the refresh request, or otherwise the one held as the original selection. Today this only works when the first fetch of the list succeeds. If that fetch fails and the automatic retry succeeds, the recipes and their count are updated but no recipe is selected again and the grid does not scroll. A brief service failure therefore loses the user's place, for example just after saving a recipe. A successful retry should give the same selection and scrolling as a successful first fetch.

In edit mode, JobResourceListRefresh calls pageListModel.LoadAsync and handles the outcome in two branches. When result is true, it works out a recipe name, looks for that name in the list, sets JobRecListIndex, raises the change notification and asks the view to scroll. When result is false, it calls LoadAsync a second time, and the callback for that second call only raises JobRecListCount. It never looks at result2 and never uses SelResName, so a recovered fetch is treated like a failed one as far as the selection is concerned.

This matters because the name is the whole point of many refreshes. The recipe property models assign orgSelItem to the item they have just handled and then call JobResourceListRefresh without a name, relying on the fallback to orgSelItem to bring that item back into focus. If the first fetch fails, the item probably is in the reloaded list, yet nothing points the grid at it.

Take a request with SelResName "C" and a reloaded list of A, B and C. If the first fetch succeeds, JobRecListIndex becomes 2, its change is announced and the view scrolls. If the first fetch fails and the retry succeeds, the present code assigns no index and announces only the count, which reads "3". With the new code the retry also sets JobRecListIndex to 2, announces it and scrolls. Likewise, with SelResName null and orgSelItem named "B", the retry now gives index 1, where today it assigns nothing.

The selection steps are needed in two callbacks, so I move them into one private method, ReselectRecipe, which takes the requested name. Copying the loop into the retry callback would also work, but the two copies could drift apart, and a difference between the two paths is exactly the present fault. Calling JobResourceListRefresh again from the failure branch is another option, but each failure would then start another refresh, so a service that stays down would be asked repeatedly. Keeping the single retry avoids that.

The fallback to orgSelItem is evaluated inside the method, so it is read when the successful callback runs, as happens today on the first fetch. SelResName is a parameter captured by both lambdas, so the name from the original request is still available to the retry. Inside the method I use an indexed loop instead of a foreach with a separate counter. It visits the items in the same order and stops at the first match, so the resulting index is the same.

The retry callback has to check result2 before selecting anything. If both fetches fail, the contents of the list cannot be trusted, so the method is not called and only the count is announced, as now. When the retry succeeds, I make the selection first and announce the count afterwards. The existing announcement stays outside the check, so it is raised for either outcome.

I deliberately leave one case alone: a name that matches no recipe. The present code keeps JobRecListIndex as it was but still announces it and scrolls, and the new method does the same. Clearing the index there would be a separate decision, because orgSelItem may hold a name that has nothing to do with the row the user has since picked, and an ordinary refresh could then drop that row. When neither source supplies a name, the method returns without announcing or scrolling, which matches the current null check.

A test should use a list whose first load reports false and whose second reports true, and check the index both for an explicit name and for the orgSelItem fallback. It should also check that two failures leave the index untouched while the count is still announced, and that a successful first load selects as before. A model without a view should go through the retry path safely, since the scroll call keeps its check on _pageView. The method's summary also needs to say that selection follows either the first fetch or its retry.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Reloads the recipes of the current set. In edit mode it also takes the set from the set
-        /// list, turns on New and Load, and afterwards selects a recipe by name. Otherwise it turns
-        /// them off and only updates the count.
+        /// list, turns on New and Load, and selects a recipe by name once the first fetch or its
+        /// retry has succeeded. Otherwise it turns them off and only updates the count.
         /// </summary>
         public void JobResourceListRefresh(string SelResName = null)
         {
@@ -348,32 +348,18 @@
                     {
                         if (result)
                         {
-                            // The name from the event wins; otherwise the recipe held in
-                            // orgSelItem is selected again. If no recipe has that name,
-                            // JobRecListIndex is left as it was but still announced.
-                            var name = SelResName != null ? SelResName : (this.orgSelItem != null ? this.orgSelItem.JobRecListName : null);
-                            if (name != null)
-                            {
-                                int index = 0;
-                                foreach (PaginationItemModel item in pageListModel)
-                                {
-                                    if (item.JobRecListName.Equals(name))
-                                    {
-                                        JobRecListIndex = index;
-                                        break;
-                                    }
-                                    index += 1;
-                                }
-                                OnPropertyChanged("JobRecListIndex");
-                                if (_pageView != null) _pageView.ScrollSelectView();
-                            }
+                            ReselectRecipe(SelResName);
                         }
                         else
                         {
-                            // A failed fetch is tried once more and only the count is refreshed;
-                            // no recipe is selected again.
+                            // A failed fetch is tried once more. If the retry fails too, only the
+                            // count is refreshed and no recipe is selected again.
                             pageListModel.LoadAsync((result2) =>
                             {
+                                if (result2)
+                                {
+                                    ReselectRecipe(SelResName);
+                                }
                                 this.OnPropertyChanged("JobRecListCount");
                             });
                         }
@@ -408,6 +394,28 @@
             // These are raised at once, while the list loads are still running.
             OnPropertyChanged("IsBtnRscNew");
             OnPropertyChanged("IsBtnRscLoad");
+        }
+
+        /// <summary>
+        /// Selects a recipe in the reloaded list and scrolls to it. The given name wins; otherwise
+        /// the recipe held in orgSelItem is selected again. If no recipe has that name,
+        /// JobRecListIndex is left as it was but still announced.
+        /// </summary>
+        private void ReselectRecipe(string SelResName)
+        {
+            var name = SelResName != null ? SelResName : (this.orgSelItem != null ? this.orgSelItem.JobRecListName : null);
+            if (name == null) return;
+
+            for (int i = 0; i < pageListModel.Count; i++)
+            {
+                if (pageListModel[i].JobRecListName.Equals(name))
+                {
+                    JobRecListIndex = i;
+                    break;
+                }
+            }
+            OnPropertyChanged("JobRecListIndex");
+            if (_pageView != null) _pageView.ScrollSelectView();
         }
 
         /// <summary>
